GetLanguageModel generates the code for one complex element's init function block and passes it to the writer before it turns to the next element. If a provider throws for a later element, the XmlWriter already holds the function blocks of the earlier ones, so the caller is left with an incomplete language model that looks usable.

Make the output all or nothing with respect to code generation: as long as any element's code cannot be generated, nothing may reach the writer. The exception must still propagate unchanged, and a successful run must write the same function blocks and methods in the same order.

GetLanguageModel checks the writer, calls CheckFilled and then loops over _elemGuid2Provider. For each entry it calls FillLanguageModelXml, which does two different jobs in one pass. It initializes the entry and asks its provider for text, and then it hands that text to TextualLanguageModelUtils, which receives the writer. Generation and output are therefore interleaved across entries, even though within a single entry all text exists before the first write.

That interleaving is the cause of the problem. Everything that can go wrong for an entry, such as AssureInitialized, GenerateInitFbDeclaration or the two GenerateInitFbInitialize calls, runs for the second entry only after the first entry's POU and method have been given to the writer. An XmlWriter offers no way to take back what it has received, so an exception at that point leaves a partial model behind.

Take two entries, A and B, where B's provider throws in GenerateInitFbInitializeImplementation. Under the present lines, the loop calls GeneratePouLanguagemodel and GenerateMethodLanguageModel for A, then starts on B, and the exception leaves GetLanguageModel. The writer has received one POU and one ElementCall method, both belonging to A, and nothing for B. With the new lines, A's texts are only held in a list when B throws, so the writer has received nothing from this method.

If both entries succeed, the sequence of output calls is the same before and after: the POU of A, the method of A, the POU of B, the method of B. The list keeps the order in which the dictionary is enumerated, and each list element is written with its POU first and its method second. The method still refers to its POU through the same Guid, because both values come from the one GetLMGuids call for that entry.

So I split the work into two phases. The first loop collects what is needed for every entry, and the second loop writes it. FillLanguageModelXml becomes CollectInitFbTexts, which no longer takes a writer at all, so it cannot write by accident. The output calls move into WriteInitFb, which receives the collected values and does no generation of its own apart from reading vo.MessageGuidPragma.

The alternative closest to the present structure is to keep the single loop and direct it at a temporary XmlWriter, whose content is copied to the real one at the end. That would need a second writer with matching settings and a way to copy fragments, and it could alter formatting or namespace handling. The values passed to the two output calls are plain strings, Guids and a bool, so holding on to those is simpler and leaves the real writer's behaviour alone. Catching the exception in the loop and skipping the failing entry is no better, because it would hide the failure and still produce an incomplete model.

To carry the values between the phases I add a small private class, InitFbTexts, with public fields. I choose fields over properties because GetLMGuids returns its two Guids through out parameters, and C# accepts a field of a class there but not a property. The class has no behaviour and never leaves this type, so a constructor with seven parameters would only make the assignments harder to read.

The method name "ElementCall" is written three times today: twice as an argument to the provider and once for GenerateMethodLanguageModel. As long as these uses sit next to each other in one method, that is tolerable. After the split, the provider calls and the output call live in different methods, and a mismatch would produce a declaration whose name differs from the registered method. I therefore put the name in one private constant with the same value.

The change in timing needs some thought. AssureInitialized for B now runs before A is written, where it used to run afterwards. A's strings and Guids are already fixed by then, so initializing B cannot change them. The one value still read in the second phase is vo.MessageGuidPragma, which for A used to be read before B was initialized. It belongs to the visual object and not to an entry, so it is probably unaffected, but that still has to be checked.

A few edge cases keep their outcome. With no entries, both loops do nothing and the writer receives nothing, as today. A null writer is still rejected with ArgumentNullException before CheckFilled runs. The cast to VisualObject stays inside the loops, so an argument of another type fails only when there is at least one entry, exactly as it does now. A failure inside TextualLanguageModelUtils itself, while it is writing, can still leave partial output; the guarantee covers code generation and not the writer.

STCodeGenerator calls GetLanguageModel with its XML writer and the context's visual object, and it also reads ErrorMessages from the same instance. The public signature of GetLanguageModel does not change, so that call compiles and gets the same output on success. Whether any caller goes on using the writer after an exception is something I would still check, but the new behaviour is safer in either case. The price is that the texts of all entries are in memory together for a moment, which is probably negligible for generated initialization code.

A test should pin down both halves of the contract. One case uses two entries whose second provider throws, and asserts that the exception reaches the caller and that the writer has received nothing. Another uses two working entries and compares the complete output with the expected sequence of POU, method, POU, method, including the Guid that ties each method to its POU. A third should use an element named Trace next to one with a different name, because the IsTrace flag now travels through the collected object and must stay with its own entry.

@@ -16,6 +16,21 @@
 {
 	internal class ComplexElementInitialization_Textual : ComplexElementInitialization_Base
 	{
+		// The name of the method that is generated for every function block.
+		private const string InitMethodName = "ElementCall";
+
+		// Everything that is needed to write one function block and its method.
+		private class InitFbTexts
+		{
+			public string FbName;
+			public Guid FbGuid;
+			public Guid MethodGuid;
+			public string Declaration;
+			public string MethodDeclaration;
+			public string MethodImplementation;
+			public bool IsTrace;
+		}
+
 		public string[] ErrorMessages
 		{
 			get
@@ -35,15 +50,23 @@
 				throw new ArgumentNullException("writer");
 
 			CheckFilled();
+
+			// The code of all entries is collected before the first one is written, so that a
+			// provider that throws leaves the writer untouched.
+			List<InitFbTexts> allTexts = new List<InitFbTexts>();
 			foreach (KeyValuePair<Guid, ProviderEntry> kvp in _elemGuid2Provider)
 			{
-				FillLanguageModelXml(writer, (VisualObject)vo, kvp.Value);
+				allTexts.Add(CollectInitFbTexts((VisualObject)vo, kvp.Value));
+			}
+
+			foreach (InitFbTexts texts in allTexts)
+			{
+				WriteInitFb(writer, (VisualObject)vo, texts);
 			}
 		}
 
-		private void FillLanguageModelXml(XmlWriter writer, VisualObject vo, ProviderEntry entry)
+		private InitFbTexts CollectInitFbTexts(VisualObject vo, ProviderEntry entry)
 		{
-			Debug.Assert(writer != null);
 			Debug.Assert(entry != null);
 			Debug.Assert(vo != null);
 
@@ -53,6 +76,9 @@
 			Debug.Assert(provider != null, "provider != null");
 			Debug.Assert(stFb != null, "stFb != null");
 
+			InitFbTexts texts = new InitFbTexts();
+			texts.FbName = stFb;
+
 			// The entry is initialized before its provider is asked for any code below.
 			entry.AssureInitialized(vo.MetaObject, true);
 			VisualSourcePosition source = VisualSourcePosition.GetCompilePositionForElement(entry.ElementIndexOrID);
@@ -60,7 +86,7 @@
 
 			string stMessageGuidListInitImplicit = string.Empty;
 
-			string decl = source.PositionPragma + stMessageGuidListInitImplicit + provider.GenerateInitFbDeclaration();
+			texts.Declaration = source.PositionPragma + stMessageGuidListInitImplicit + provider.GenerateInitFbDeclaration();
 
 			// The dialog flag is computed from the meta object only when
 			// CompilerVersions.GE_V33_2_0 is set; otherwise false is passed. A returned interface
@@ -70,35 +96,42 @@
 				: VisualizationInterfaceInfo.CreateIfNeeded(vo.Interface.Text, false);
 
 			if (viinfo != null)
-				decl += "\r\n" + viinfo.InterfaceForInterfaceRedirection;
+				texts.Declaration += "\r\n" + viinfo.InterfaceForInterfaceRedirection;
 
-			string InternalInit = source.PositionPragma + provider.GenerateInitFbInitializeDeclaration("ElementCall", false);
-			string method = source.PositionPragma + provider.GenerateInitFbInitializeImplementation("ElementCall", false);
-			Guid lmGuidFb, lmGuidFbMethod;
-			entry.GetLMGuids(out lmGuidFb, out lmGuidFbMethod);
+			texts.MethodDeclaration = source.PositionPragma + provider.GenerateInitFbInitializeDeclaration(InitMethodName, false);
+			texts.MethodImplementation = source.PositionPragma + provider.GenerateInitFbInitializeImplementation(InitMethodName, false);
+			entry.GetLMGuids(out texts.FbGuid, out texts.MethodGuid);
 
 			// True only for an element named exactly Trace; the flag is handed to the method
 			// generator.
-			bool isTrace = (entry.VisuElem.ElementName == "Trace");
+			texts.IsTrace = (entry.VisuElem.ElementName == "Trace");
 
-			// The POU is written before its method, which is tied to it through lmGuidFb.
+			return texts;
+		}
+
+		private static void WriteInitFb(XmlWriter writer, VisualObject vo, InitFbTexts texts)
+		{
+			Debug.Assert(writer != null);
+			Debug.Assert(texts != null);
+
+			// The POU is written before its method, which is tied to it through FbGuid.
 			TextualLanguageModelUtils.GeneratePouLanguagemodel(
 				writer,
-				stFb,
-				lmGuidFb,
-				decl,
+				texts.FbName,
+				texts.FbGuid,
+				texts.Declaration,
 				null,
 				vo.MessageGuidPragma);
 
 			TextualLanguageModelUtils.GenerateMethodLanguageModel(
 				writer,
-				"ElementCall",
-				lmGuidFb,
-				lmGuidFbMethod,
-				InternalInit,
-				method,
+				InitMethodName,
+				texts.FbGuid,
+				texts.MethodGuid,
+				texts.MethodDeclaration,
+				texts.MethodImplementation,
 				vo.MessageGuidPragma,
-				isTrace);
+				texts.IsTrace);
 		}
 	}
 }
